Reading a text from a print document can crash. When a string holds an escaped half of a surrogate pair, as happens when a name is cut in the middle of an emoji, the JSON still parses, but asking for that text throws InvalidOperationException, although the readers promise not to. One damaged character should not stop an invoice from printing. Such a text should come back with U+FFFD for the broken half and everything else intact; sound texts must read as today.

The summary of this class promises that the readers never throw and never return null. Text does not keep that promise for strings: it hands the element straight to GetString, and the `?? ""` behind it only deals with null. System.Text.Json checks at parse time that a \u escape has four hex digits, but not that surrogates come in pairs. That second check happens only when GetString unescapes the value, and it fails with InvalidOperationException. So a document can parse without complaint and then blow up in the middle of reading.

The input is not far-fetched. A program that shortens a product name by UTF-16 units can cut an emoji in two, and a serializer may then write the remaining half as an escape. Take a text whose JSON form is "Tea \ud83d". Today Text throws on it. With the new lines GetString still throws, but the failure is caught, the raw JSON text is unescaped locally, and the result is "Tea " followed by one U+FFFD. A sound text such as "Tea \ud83c\udf75" never reaches that path: GetString returns it with its emoji, exactly as now.

The summary also says that an odd-shaped part reads as empty, so returning "" from the catch would be the shortest remedy. I decide against it, because it would silently drop a whole description or customer name from an invoice over one character. A replacement character keeps the readable part and shows that something was lost. The summary needs a few words about this, since such a text is neither empty nor exactly what the document holds.

GetString offers no lenient mode, so the fallback has to unescape by itself. It can stay small because the parser has already accepted the string: every backslash is followed by a valid escape, and every \u by four hex digits. Walking escape by escape matters, since in "\\ud83d" the first backslash escapes the second and the rest is plain letters; a search for \ud83d would misread that. The unescaped characters then go through UTF-8 and back, which turns each unpaired surrogate into U+FFFD and leaves proper pairs alone, even when both occur in the same string.

Callers notice only the missing exception. InvoiceFlow reads line values through Text, and InvoicePrintQueue reads the document's language the same way; both get a string where they would have failed. A comparison such as the one with "a4" in IssueSuccess simply turns out false for a damaged value. Numbers and other kinds keep their present branches. Raw bytes that are not valid UTF-8 are a separate matter: GetRawText most likely rejects them too, so that case still fails as it does now, and I leave it out.

Tests should pin down a lone high half at the end of a text, a lone low half at the start, and a lone half next to an intact pair. One more should mix a broken half with \n, \" and an escaped backslash before "ud83d", to prove that the fallback treats ordinary escapes as GetString does.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace TellaVia.Core.Printing;
@@ -5,7 +7,7 @@
 /// <summary>
 /// Reading the print document: the JSON schema, version 1, that the platform and the till both
 /// build an invoice's printout in. The readers never throw and never return null: a missing or
-/// odd-shaped part reads as empty.
+/// odd-shaped part reads as empty, and an escaped half of a surrogate pair reads as U+FFFD.
 /// </summary>
 public static class PrintDocuments
 {
@@ -36,10 +38,41 @@
     /// <summary>The text of a string or number property; "" for anything else.</summary>
     public static string Text(JsonElement e, string key) => Part(e, key) switch
     {
-        { ValueKind: JsonValueKind.String } s => s.GetString() ?? "",
+        { ValueKind: JsonValueKind.String } s => StringOf(s),
         { ValueKind: JsonValueKind.Number } n => n.GetRawText(),
         _ => "",
     };
+
+    private static string StringOf(JsonElement s)
+    {
+        // Parsing lets an unpaired surrogate escape through; only GetString refuses it.
+        try { return s.GetString() ?? ""; }
+        catch (InvalidOperationException) { return Mend(s.GetRawText()); }
+    }
+
+    /// <summary>Unescapes a quoted JSON string, with U+FFFD for each unpaired surrogate.</summary>
+    private static string Mend(string raw)
+    {
+        var text = new StringBuilder(raw.Length);
+        for (var i = 1; i < raw.Length - 1; i++)
+        {
+            if (raw[i] != '\\')
+            {
+                text.Append(raw[i]);
+                continue;
+            }
+            i++;
+            if (raw[i] == 'u')
+            {
+                text.Append((char)ushort.Parse(raw.AsSpan(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                i += 4;
+                continue;
+            }
+            text.Append(raw[i] switch { 'b' => '\b', 'f' => '\f', 'n' => '\n', 'r' => '\r', 't' => '\t', var c => c });
+        }
+        // Encoding replaces what has no partner and keeps whole pairs.
+        return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text.ToString()));
+    }
 
     /// <summary>The property, or an undefined element when <paramref name="e"/> is no object or lacks it.</summary>
     public static JsonElement Part(JsonElement e, string key) =>
